On the ranked-match screen, pressing rematch with one rematch left gives up the current opponent at once, without warning. Players should be asked to confirm before that last rematch replaces an opponent they already have, so a stray tap cannot cost them both.

OnRequestMatch ends its successful path by sending CS_16303 straight away. Nothing at that point looks at how many rematches remain or whether an opponent is already stored, so the last rematch is treated like any other. That one is different, because the player gives up a known opponent and has no further rematch to fall back on if the new one is worse.

I want the question asked only when both facts hold: model.matchInfo is set and model.matchTimes is exactly 1. Asking on every rematch would be tiresome, and asking when no opponent is stored would make no sense, since nothing is being given up. The client already holds both values, so the message and its payload stay as they are. A warning after the reply would come too late, because the opponent would already have been replaced. AlertContainer.ShowAlert with a confirm callback and a null cancel callback suits this: declining simply sends nothing.

With matchTimes at 1 and an opponent stored, the present code sends CS_16303 immediately; the new code shows the prompt and sends only on confirmation. With matchTimes at 3 and an opponent stored, or at 1 with matchInfo null, the request goes out at once both before and after. A count of zero is probably refused in the else branch that follows, so it needs no handling here.

The prompt introduces a delay between the press and the request, and the screen may close in between. The reply handling probably needs the main panel, so the callback checks that view still exists before sending. The count could also change while the prompt is open, but the server presumably still decides whether a rematch is allowed. Tests should pin down the three combinations above, that declining sends nothing, that confirming sends exactly one request, and that confirming after the view is gone sends none.

@@ -733,6 +733,8 @@
 
 	/// <summary>
 	/// 请求匹配
+	/// Asks for confirmation before the last remaining rematch replaces an opponent that is
+	/// already stored; any other allowed rematch is sent at once.
 	/// </summary>
 	/// <param name="e"></param>
 	private void OnRequestMatch(Interface.Base.IEvent e)
@@ -781,7 +783,22 @@
 					}
 					return;
 				}
-				manager.socketManager.Send((int)CsActionCode.CS_16303, new cs_16303());
+				//最后一次重新匹配，且已有对手时需要确认
+				if (model.matchInfo != null && model.matchTimes == 1)
+				{
+					AlertContainer.ShowAlert("仅剩[ff5400]1次[-]重新匹配机会，是否更换当前对手？", () =>
+					{
+						// The screen may have been closed while the prompt was open.
+						if (view != null)
+						{
+							manager.socketManager.Send((int)CsActionCode.CS_16303, new cs_16303());
+						}
+					}, null, true);
+				}
+				else
+				{
+					manager.socketManager.Send((int)CsActionCode.CS_16303, new cs_16303());
+				}
 			}
 			else
 			{
